The playlist can only move forward. When a listener skips past a song by mistake there is no way to go back to it. With shuffle on, the song may not come round again for a whole rotation, and the next wrap reshuffles anyway. The playlist should remember what was played and offer a Previous step that returns to the earlier song. After stepping back, Next should bring the listener forward through the same songs again before continuing the rotation. The history must survive reshuffles, shuffle toggles and reloads, and must never hand back a song that is no longer loaded.

Right now the class keeps a cursor, `_pos`, into `_order`, and `_order` holds indexes into `_ids`. `Next` bumps the cursor, and when it runs off the end it resets to 0. If `_shuffle` is on, it also derives a new `_seed` and rebuilds `_order` through `Reorder`. Nothing records which songs were played. The only memory of the past is the local `last` inside `Next`, which exists just to stop a fresh shuffle from opening with the song that closed the previous one.

The obvious shortcut for going back is to decrement `_pos`, but that is wrong in two ways. First, at position 0 after a wrap, the previous song lived in the old shuffled order, and that order is gone once `Reorder` rebuilds `_order` with the new seed. Second, toggling `Shuffle` or calling `Load` rebuilds `_order` too, so "one slot back" no longer means "what I heard before". The class already treats identity by value: `Load` and `Reorder` both find the kept song with `_ids.IndexOf(keep)` and then `_order.IndexOf(i)`. History should follow the same rule and be a list of ids, not positions.

So I keep two lists of ids. `_back` holds the songs played before the current one, oldest first. `_forward` holds the songs stepped back over, nearest last, so it works as a stack. `Previous` pops the newest entry from `_back`. If there is a current song, it pushes that onto `_forward`. It then moves `_pos` to the popped song's slot in the current order by the same double `IndexOf` lookup, and returns `Current`. When there is nothing to go back to, or the playlist is empty, it returns null and leaves the cursor alone. That mirrors how `Next` reports an empty playlist.

`Next` gains a replay step ahead of the normal advance. If `_forward` is not empty, it pops the top id, records `last` into `_back`, moves the cursor to that id by value and returns it. No wrap or reshuffle happens on a replay. Only when `_forward` is empty does it record `last` and run the existing `_pos++` path, which keeps the wrap, the seed step and the no-repeat swap exactly as they are. Recording before `_pos++` does not disturb the wrap logic, because the swap still compares against the same `last`.

A small private `Remember` helper does the recording. It ignores null, which covers the very first `Next` when `Current` is null. It also trims `_back` from the front once it grows past a fixed cap, so a long session does not grow the list without limit. `_forward` needs no cap of its own: it only gains an entry when `Previous` takes one off `_back`, so it can never hold more than the cap allows.

I considered putting forward-replay aside and having `Next` simply continue from wherever `Previous` left the cursor. In a shuffled order, the back-stepped song's slot can be anywhere. Continuing from there would skip songs, or replay them in an order the listener never heard, and the song they were on before pressing back could be far away. Replaying `_forward` brings the cursor back exactly to where it was. That song is always in the current order, because reshuffles only happen on the normal advance path. So once `_forward` runs dry, `_pos` sits where the rotation left off and `Next` carries on as before.

Reloads are the remaining hazard. `Load` can drop ids, and the replay and `Previous` paths both assume the id they look up is still in `_ids`; otherwise `_ids.IndexOf` gives -1 and `_order.IndexOf(-1)` gives -1, which silently means "nothing played". I prune both history lists in `Load` against a `HashSet` of the new ids. Pruning happens right after `_ids` is refilled, so every later lookup succeeds. `Load` is the only place `_ids` changes, so pruning there covers every case, and I don't need a check on each step. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Toggling `Shuffle` needs nothing. The setter calls `Reorder(keepCurrent: true)`, which keeps the current song by value. The history lists are ids, so a later `Previous` finds its song in whatever order now exists. The empty-playlist guard at the top of `Next` also stays first. An empty load has already pruned both lists to nothing, so nothing is lost by returning early.

An unshuffled a, b, c shows the new behaviour. Today three `Next` calls give a, b, c, and a fourth gives a again after the wrap. There is no way back to b at all. With the new lines, the same three calls leave `_back` as [a, b] with c current. `Previous` returns b, leaving `_back` [a] and `_forward` [c]. A second `Previous` returns a, leaving `_back` empty and `_forward` [c, b]. A third returns null and a stays current. `Next` then replays b and then c, with `_back` ending as [a, b]. Only the following `Next` takes the normal path, wrapping to a as before.

A reload example: with a, b, c played through to c, `Load` of c, b, d keeps c current, as the existing rule and its test expect. Pruning drops a from `_back`, leaving [b]. `Previous` then returns b, found at its new index 1 in the unshuffled order. Under the present code that reload behaves identically except that nothing could step back. The existing check that `Current` is b after such a load, probably following two `Next` calls, is untouched, since pruning never moves the cursor.

Callers are unaffected. The jukebox and the native sink construct the playlist, call `Load`, read `Count`, `Current` and `Shuffle`, and advance with `Next`. None of those signatures change, and `Next` only behaves differently after `Previous` has been called, which nothing calls yet. The class summary and the `Next` documentation both need updating to mention the history and the replay.

Tests should pin down several things. They should cover the back-then-forward sequence above, including the null at the bottom of the history. They should check that a wrap after replay still happens only on the normal path. With shuffle on and a fixed seed, they should confirm that `Previous` across a wrap returns the song that closed the old order. They should confirm that ids removed by `Load` never come back from `Previous` or from replay. And they should confirm that the history stays bounded after more plays than the cap.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Ordered rotation over string ids, with optional shuffle that reshuffles at every wrap.
+/// Keeps a bounded play history so Previous can step back and Next replays forward again.
 /// Pure logic: testable without a game, no engine references.
 /// </summary>
 public sealed class Playlist
@@ -17,6 +18,11 @@
     private int _pos = -1;   // index within _order; -1 = nothing played yet
     private bool _shuffle;
     private int _seed;
+    // Ids played before the current one (oldest first), and ids stepped back over (nearest last).
+    // Both are kept by value so they survive reshuffles, shuffle toggles and reloads.
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    private const int HistoryLimit = 100;
 
     public int Count => _ids.Count;
     public bool Shuffle
@@ -42,6 +48,11 @@
         string? keep = Current;
         _ids.Clear();
         _ids.AddRange(ids);
+        // History entries for ids that are gone are dropped, so Previous and replay only ever
+        // land on loaded songs.
+        var present = new HashSet<string>(_ids);
+        _back.RemoveAll(id => !present.Contains(id));
+        _forward.RemoveAll(id => !present.Contains(id));
         Reorder(keepCurrent: false);
         if (keep != null)
         {
@@ -55,12 +66,24 @@
     /// <summary>
     /// Advance to the next song and return its id, or null if the playlist is empty.
     /// The first call plays the first song; wrapping reshuffles when Shuffle is on.
+    /// Songs stepped back over with Previous are replayed first, in the order they were played.
     /// </summary>
     public string? Next()
     {
         // An empty playlist resets the cursor and returns null on every call.
         if (_order.Count == 0) { _pos = -1; return null; }
         string? last = Current;
+        if (_forward.Count > 0)
+        {
+            // Replay never wraps or reshuffles; Load keeps these ids loaded, so the lookup by value
+            // always succeeds.
+            string id = _forward[_forward.Count - 1];
+            _forward.RemoveAt(_forward.Count - 1);
+            Remember(last);
+            _pos = _order.IndexOf(_ids.IndexOf(id));
+            return Current;
+        }
+        Remember(last);
         _pos++;
         if (_pos >= _order.Count)
         {
@@ -75,6 +98,31 @@
             _pos = 0;
         }
         return Current;
+    }
+
+    /// <summary>
+    /// Step back to the song played before the current one and return its id, or null if there is
+    /// none (the cursor then stays put). The cursor moves to that song in the current order; Next
+    /// then replays the songs stepped back over before carrying on.
+    /// </summary>
+    public string? Previous()
+    {
+        if (_back.Count == 0 || _order.Count == 0) return null;
+        string id = _back[_back.Count - 1];
+        _back.RemoveAt(_back.Count - 1);
+        string? current = Current;
+        if (current != null) _forward.Add(current);
+        _pos = _order.IndexOf(_ids.IndexOf(id));
+        return Current;
+    }
+
+    // Record a song as played before the cursor moves off it; the oldest entry goes once the
+    // history is full.
+    private void Remember(string? id)
+    {
+        if (id == null) return;
+        _back.Add(id);
+        if (_back.Count > HistoryLimit) _back.RemoveAt(0);
     }
 
     private void Reorder(bool keepCurrent)
